When two lists differ in the middle on both sides, the line diff silently leaves that stretch out: it reports the matching start and end and nothing in between, so two unrelated lists look the same as two empty ones. The diff should account for every element of both lists, keeping as much as possible as copied and giving deletions before insertions wherever a stretch was replaced. PrintLineDiff should also live up to its name and write the result to the console, comparing lines by their text and marking deleted lines "- ", inserted lines "+ " and common lines with two spaces.

The gap sits in the last branch of the private Diff, the one taken when both segments still have elements. It allocates an integer array, fills it with something shaped like a longest common subsequence computation, and then leaves the branch. There is no yield in it at all. The work is done and thrown away, and the sequence goes straight on to the common suffix.

For a consumer that is worse than an exception, because the result looks well formed. Take a = [1, 2, 3] and b = [1, 9, 3]. Today the sections are Copy 1 and Copy 1, which add up to two elements for lists of three. With [1] against [2] there are no sections whatsoever, exactly what two empty lists give.

That matters to the callers I know of. The assertion helper loops over the sections and switches on Copy, Delete and Insert, so it probably depends on the sections to find out that something differs. A replaced element reaches it as silence. After this change it receives a Delete and an Insert there, which is the point of the work, though an assertion that passes today for the wrong reason may begin to fail.

My first thought is to keep the two-row array and add output after it. That fails for two reasons. Two rows hold only the most recent state, so once the loops finish there is no record of which choice was made at each position. The arithmetic is also off: each pass reads and writes through the same midOffset, so it never looks at the row from the pass before.

A small input shows it. With a = [2, 1, 1, 3] and b = [1, 4], the first pass handles the single 1 from b. It stores 0 for the 2, then 1 for the first match, then 2 for the second, because the second match adds one to the value just written. A single element cannot contribute two matches, so these numbers cannot steer anything and I would rather replace the computation than patch it.

The replacement is a full table in which lengths[i, j] is the length of the longest common subsequence of a from i onward and b from j onward. Filling it from the ends backwards means the walk that produces sections runs forwards, from the first element to the last. That suits an iterator, since nothing has to be collected and reversed before it can be yielded. The extra row and column stay zero and stand for an exhausted side.

The walk goes in its own private iterator, DiffChanged, and the branch merely re-yields what it produces. From the current pair of positions it steps forward until the two elements are equal, each time dropping the element whose loss leaves the longer common remainder. Everything skipped on the a side becomes one Delete and everything skipped on the b side one Insert. CountEqual then measures the run of matches that follows, which is just what it already does for the start of two segments.

Gathering the skipped elements this way matters for readability. A naive walk that emitted a section per step could alternate Delete 1, Insert 1, Delete 1 within one replaced stretch. Here there is at most one Delete followed by at most one Insert between two Copy sections, so a replacement reads as old and then new. Ties go to a, which makes the outcome deterministic.

With [1, 2, 3] and [1, 9, 3] the branch sees [2] against [9]. Every table entry is zero, the tie skips the 2, a is exhausted, and both ends move to the full count. The sections become Copy 1, Delete 1, Insert 1, Copy 1. With [A, B, C] against [X, B, Y], which gives nothing today, the walk skips A, then X, because keeping B is worth one, and stops on the B pair. The result is Delete 1, Insert 1, Copy 1, Delete 1, Insert 1.

Termination deserves a check, since the outer loop has no counter. If the inner loop stops on an equal pair, CountEqual returns at least one and both starts advance. If it stops because one side ran out, both ends jump to their counts and the loop finishes after that round. The segment handed to CountEqual may then have a count of zero, which it already handles by returning zero.

The price is memory. The table needs (a.Count + 1) times (b.Count + 1) integers, where the old array grew only with a. A divide-and-conquer scheme would keep it linear, but it is considerably harder to follow and would need extra merging of neighbouring sections. For a comparison helper in a test project, where the segments are already cut down to the part that differs, I prefer the version that can be verified by reading. The table is also built only when the enumeration gets that far.

PrintLineDiff has the same symptom one level up: it builds a diff variable and never enumerates it, so it prints nothing. It also reduces each line to its hash code, which leaves no text to print and would treat two different lines with colliding hashes as common. I keep the strings and compare them with EqualityComparer<string>.Default. A Copy advances both line indexes, a Delete only a's, an Insert only b's.

The printing comes after the stream positions are put back. The lines are already in arrays by then, so enumerating the lazy diff does not touch the readers, and a failure while writing to the console cannot leave the streams at the wrong position. For the A, B, C example the console shows "- A", "+ X", "  B", "- C" and "+ Y". The summary at the top of the file describes only one-sided leftovers, so it has to change as well.

A test should pin the two examples above as exact section sequences, plus [1] against [2] giving Delete 1 and Insert 1. A broader check is worth more: for assorted small lists, Copy plus Delete lengths must equal a's count, Copy plus Insert lengths must equal b's, and every copied pair must match. Another case can capture the console for PrintLineDiff and confirm that the stream positions are restored. The unit test that expects a single section should be unaffected if its lists are equal or differ on one side only, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a diff between two indexed lists as a lazy sequence of sections, each a type and a
- * length: a Copy for the common prefix, an Insert or Delete when only one side has leftovers, then
- * a Copy for the common suffix. ListSegment describes a window of a list by offset and count, and
- * the private Diff shrinks these windows as it trims matching ends, with CountEqual measuring the
- * prefix. PrintLineDiff reads two streams line by line and restores their positions afterwards.
+ * length: a Copy for the common prefix, the sections for whatever lies between, then a Copy for the
+ * common suffix. ListSegment describes a window of a list by offset and count, and the private Diff
+ * shrinks these windows as it trims matching ends, with CountEqual measuring runs of matches. When
+ * both sides have leftovers, DiffChanged splits them along a longest common subsequence.
+ * PrintLineDiff reads two streams line by line, restores their positions and prints the diff.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes every line of both streams to the console, marked "- " when only in a, "+ " when only
+    /// in b and with two spaces when common.
+    /// </summary>
     public static void PrintLineDiff(Stream a, Stream b)
     {
       // leaveOpen keeps the streams open when the readers are disposed, so the caller still owns
@@ -36,10 +41,10 @@
         var apos = a.Position;
         var bpos = b.Position;
 
-        var aLines = Lines(aReader).Select(e => e.GetHashCode()).ToArray();
-        var bLines = Lines(bReader).Select(e => e.GetHashCode()).ToArray();
-
-        var diff = Diff(aLines, bLines, EqualityComparer<int>.Default);
+        var aLines = Lines(aReader).ToArray();
+        var bLines = Lines(bReader).ToArray();
+
+        var diff = Diff(aLines, bLines, EqualityComparer<string>.Default);
 
         // Readers buffer ahead of what they return, so the buffers are discarded before the
         // positions are reset and the streams can be read again from where they started.
@@ -47,6 +52,28 @@
         bReader.DiscardBufferedData();
         a.Position = apos;
         b.Position = bpos;
+
+        int aIndex = 0;
+        int bIndex = 0;
+        foreach (var section in diff)
+        {
+          for (int i = 0; i < section.Length; ++i)
+          {
+            switch (section.Type)
+            {
+              case DiffSectionType.Copy:
+                Console.WriteLine("  " + aLines[aIndex++]);
+                ++bIndex;
+                break;
+              case DiffSectionType.Delete:
+                Console.WriteLine("- " + aLines[aIndex++]);
+                break;
+              case DiffSectionType.Insert:
+                Console.WriteLine("+ " + bLines[bIndex++]);
+                break;
+            }
+          }
+        }
       }
 
     }
@@ -224,29 +251,9 @@
       }
       else
       {
-        var aLen = a.Count;
-        var bLen = b.Count;
-
-        var midOffset = aLen + 1;
-        var lengths = new int[(aLen + 2) * 2];
-
-        for (int i = 0; i < lengths.Length; ++i)
-        {
-          lengths[i] = 0;
-        }
-
-        for (int bIndex = 1; bIndex <= bLen; ++bIndex)
-        {
-          var eqTarget = b.Array[b.Offset + bIndex - 1];
-          for (int aIndex = 1; aIndex <= aLen; ++aIndex)
-          {
-            var value = comparer.Equals(a.Array[a.Offset + aIndex - 1], eqTarget) ?
-                lengths[aIndex - 1 + midOffset] + 1 :
-                Math.Max(lengths[aIndex + midOffset], lengths[aIndex - 1 + midOffset]);
-            lengths[aIndex + midOffset] = value;
-          }
-          // Switches between the two rows.
-          midOffset = aLen + 1 - midOffset;
+        foreach (var section in DiffChanged(a, b, comparer))
+        {
+          yield return section;
         }
       }
 
@@ -255,6 +262,73 @@
       if (commonEnd != 0)
       {
         yield return new DiffSection(DiffSectionType.Copy, commonEnd);
+      }
+    }
+
+    /// <summary>
+    /// Diffs two segments along a longest common subsequence. Between two Copy sections there is at
+    /// most one Delete followed by at most one Insert.
+    /// </summary>
+    static IEnumerable<DiffSection> DiffChanged<T>(
+        ListSegment<T> a, ListSegment<T> b, IEqualityComparer<T> comparer)
+    {
+      // lengths[i, j] is the common length of a from i on and b from j on; the last row and column
+      // stay 0 for an exhausted side.
+      var lengths = new int[a.Count + 1, b.Count + 1];
+      for (int i = a.Count - 1; i >= 0; --i)
+      {
+        for (int j = b.Count - 1; j >= 0; --j)
+        {
+          lengths[i, j] = comparer.Equals(a.Array[a.Offset + i], b.Array[b.Offset + j]) ?
+              lengths[i + 1, j + 1] + 1 :
+              Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+        }
+      }
+
+      int aStart = 0;
+      int bStart = 0;
+      while (aStart < a.Count || bStart < b.Count)
+      {
+        int aEnd = aStart;
+        int bEnd = bStart;
+        // Skips the element whose loss leaves the longer common rest, until two elements match.
+        while (aEnd < a.Count && bEnd < b.Count &&
+            !comparer.Equals(a.Array[a.Offset + aEnd], b.Array[b.Offset + bEnd]))
+        {
+          if (lengths[aEnd + 1, bEnd] >= lengths[aEnd, bEnd + 1])
+          {
+            ++aEnd;
+          }
+          else
+          {
+            ++bEnd;
+          }
+        }
+        // Once one side has run out, nothing left on the other can match.
+        if (aEnd == a.Count || bEnd == b.Count)
+        {
+          aEnd = a.Count;
+          bEnd = b.Count;
+        }
+
+        if (aEnd != aStart)
+        {
+          yield return new DiffSection(DiffSectionType.Delete, aEnd - aStart);
+        }
+        if (bEnd != bStart)
+        {
+          yield return new DiffSection(DiffSectionType.Insert, bEnd - bStart);
+        }
+
+        var copied = CountEqual(
+            new ListSegment<T>(a.Array, a.Offset + aEnd, a.Count - aEnd),
+            new ListSegment<T>(b.Array, b.Offset + bEnd, b.Count - bEnd), comparer);
+        if (copied != 0)
+        {
+          yield return new DiffSection(DiffSectionType.Copy, copied);
+        }
+        aStart = aEnd + copied;
+        bStart = bEnd + copied;
       }
     }
 
